Deleting a beverage item through the data adapter always calls the delete procedure, which gets only the item's key, so the row is meant to be gone for good. The table also has an IsActive column, but a caller who wants a deleted item retired rather than removed has to bypass the adapter's normal delete handling. Let callers choose, per data access object, that rows deleted through the adapter stay in the table marked inactive. Removal must remain the default, callers must be able to switch back, and the stored procedures must stay as they are.

The adapter has exactly one way to handle a deleted row. CreateDeleteCommand builds a command on dbo.usp_pbitemsDelete whose only input is @pbi_pk, so the database learns which item to drop and nothing more. Meanwhile the update command on dbo.usp_pbitemsUpdate already carries @IsActive along with the other columns. The class therefore has everything needed to retire an item, but no way to make a delete on the client side mean that.

A caller can work around this today by setting IsActive to false and sending the row as an update instead of deleting it. That leaves the row in the caller's own table after saving, so each screen or routine has to hide it by hand. What I want is for the caller to delete the row as usual, have it leave the local table when the save succeeds, and have the server keep it with IsActive off.

The natural place for the choice is a boolean property on this class, DeactivateOnDelete, with false as its starting value. CreateDataAdapter hands out the one shared adapter rather than a fresh one, so changing that adapter's DeleteCommand is enough to change what every later save does. The same sharing means the setting is not private to one caller, and the property comment has to say so. I mark it with a matching DefaultValue attribute, since this is a designer component and System.ComponentModel is probably imported already; that has to hold for the attribute to compile.

For the command itself I reuse CreateUpdateCommand instead of writing out a third parameter list. The comment there already warns that a new column has to go into both the insert and update lists, and a third copy would make that worse. CreateDeactivateCommand takes the update command, finds @IsActive by name, clears its source column and sets its value to false. The framework's adapter only overwrites parameters that name a source column, so the fixed false survives for every row it sends.

There is a subtlety about row versions. For a deleted row, the framework's adapter reads parameter values from the original version of the row, whatever version the parameter asks for. That is what I need, because a deleted row has no current version to read. It also means that edits made before the delete are not sent, which seems right: the user threw the row away, so half-finished changes should not be written to the retired item.

Take an item with pbi_pk 42 and IsActive true, loaded and then deleted. Under the present code the adapter calls dbo.usp_pbitemsDelete with @pbi_pk 42 and no other input. With the option on, it calls dbo.usp_pbitemsUpdate with @pbi_pk 42, @IsActive false, and the other columns as loaded. If the caller had changed bevdesc from "Red" to "White" before deleting, @bevdesc still goes out as "Red". With the option left off, the call is the same as it is now.

I considered letting CreateDeleteCommand itself look at the option and return either command. I decide against it because that method promises a command needing only a key. Someone who fetches it directly and fills in @pbi_pk alone would, with the option on, hold an update command with most of its values unset. Depending on how the procedure declares its defaults, that could fail or blank the item. So CreateDeleteCommand always means removal, and the property setter chooses which command the adapter holds.

Replacing a command on a live adapter has its own hazard. By the time the property is set, someone may have assigned a connection, a transaction or a longer timeout to the existing delete command. A bare replacement would lose that, and the next delete could run outside the transaction the inserts and updates share. The setter therefore copies Connection, Transaction and CommandTimeout from the outgoing command first. It sets the flag last, so if building the replacement throws, the property still describes the command actually in place. Setting the same value again returns early and leaves the current command alone.

The update procedure takes the whole item, so this mode needs rows with all their columns loaded. A table holding only pbi_pk is enough for a real delete, but here the missing columns would go out without values. I put that requirement in the property comment rather than adding a check. Sending loaded values also means a change another user saved in the meantime can be overwritten. That is a cost of going through the whole-row procedure, and avoiding it would take a new procedure on the server, which is out of scope.

Existing callers are unaffected. BeverageItem creates this class through the parameterless constructor, so it starts with the option off and the adapter keeps its present delete command. BeverageItem also names the class in RemoteDataAccessClass; I doubt that a property set on a local object reaches a remotely created one, so that has to be checked before anyone relies on the option there. Whether the general select returns inactive items is decided by its procedure, so a retired item may reappear on the next load.

Comments need attention too. The header describes the adapter's commands and should mention the alternative for deleted rows. The update list gains a second user, so its comment should say that @IsActive is looked up by name, since renaming that parameter would break deactivation. The delete comment should state that the option does not alter that command.

Tests can work without a database by inspecting the adapter. A new object should hold a delete command with the text dbo.usp_pbitemsDelete. Turning the option on should switch the text to dbo.usp_pbitemsUpdate, with @IsActive holding false and an empty source column, while UpdateCommand keeps its own @IsActive mapping. Turning it off should bring the delete procedure back, and a timeout set on the delete command beforehand should survive both switches. A test against a real table should confirm that the deleted row leaves the DataTable but remains in pbitems.

@@ -4,6 +4,8 @@
  * and its four commands exist before any caller asks for them. Each parameter names a source
  * column, which lets the adapter copy that column's value from each DataRow it sends. A fifth
  * command, select by primary key, is built on request and is not attached to the adapter.
+ * By default a deleted row goes to the delete procedure. Setting DeactivateOnDelete swaps in a
+ * command that calls the update procedure with a fixed false for IsActive, so the row is kept.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +26,11 @@
 	    private System.ComponentModel.IContainer components;
 
 	    /// <summary>
+	    /// Backs DeactivateOnDelete and always matches the delete command the adapter holds.
+	    /// </summary>
+	    private bool deactivateOnDelete = false;
+
+	    /// <summary>
 	    /// Constructor required by the Component Designer
 	    /// </summary>
 	    public BeverageItemDataAccess()
@@ -55,6 +62,38 @@
 	    /// </summary>
 	    public override IDataAdapter CreateDataAdapter() {
 		    return this.DataAdapter;
+	    }
+
+	    /// <summary>
+	    /// When true, a row deleted through the adapter stays in pbitems with IsActive false
+	    /// instead of being removed. The default is false. The adapter is shared, so the setting
+	    /// holds for every caller that uses it. Rows must have all their columns loaded, not only
+	    /// pbi_pk, because the update procedure takes the whole item.
+	    /// </summary>
+	    [DefaultValue(false)]
+	    public bool DeactivateOnDelete {
+		    get {
+			    return deactivateOnDelete;
+		    }
+		    set {
+			    if( deactivateOnDelete == value ) {
+				    return;
+			    }
+
+			    SqlCommand current = (SqlCommand) this.DataAdapter.DeleteCommand;
+			    SqlCommand replacement = (SqlCommand) (value
+				    ? this.CreateDeactivateCommand()
+				    : this.CreateDeleteCommand());
+
+			    // The adapter may already be set up for a save. Without these the next delete
+			    // could run outside the transaction that the inserts and updates use.
+			    replacement.Connection = current.Connection;
+			    replacement.Transaction = current.Transaction;
+			    replacement.CommandTimeout = current.CommandTimeout;
+
+			    this.DataAdapter.DeleteCommand = replacement;
+			    deactivateOnDelete = value;
+		    }
 	    }
 		
 	    /// <summary>
@@ -148,6 +187,7 @@
                updateCommand.CommandType	= CommandType.StoredProcedure;
 		// This matches the insert list plus @pbi_pk, which tells the procedure which row to
 		// change. Adding a column to the table means adding it to both lists.
+		// CreateDeactivateCommand reuses this list and looks up @IsActive by name.
 		updateCommand.Parameters.AddRange(
 			new SqlParameter[] {
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 
@@ -184,7 +224,8 @@
 		
 		SqlCommand deleteCommand = (SqlCommand) CreateCommand("dbo.usp_pbitemsDelete");
                deleteCommand.CommandType	= CommandType.StoredProcedure;
-		// Delete passes only the key column, so no other value of the row is sent.
+		// Delete passes only the key column, so no other value of the row is sent. This command
+		// always removes the row; DeactivateOnDelete only changes which command the adapter holds.
 		deleteCommand.Parameters.AddRange(
 			new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 
@@ -193,6 +234,25 @@
                         );
 		return deleteCommand;
 	}  // -- END METHOD CreateDeleteCommand --
+	
+	/// <summary>
+	/// Builds the command the adapter uses for deleted rows while DeactivateOnDelete is true. It
+	/// calls the update procedure, so the row is kept and its IsActive flag is turned off.
+	/// </summary>
+	public virtual IDbCommand CreateDeactivateCommand() {
+		
+		SqlCommand deactivateCommand = (SqlCommand) this.CreateUpdateCommand();
+
+		// For a deleted row the adapter reads source columns from the original version, so the
+		// other values go out as they were loaded and edits made before the delete are not sent.
+		// With no source column the adapter leaves @IsActive alone, and the false set here is
+		// sent for every row.
+		SqlParameter isActive = deactivateCommand.Parameters["@IsActive"];
+		isActive.SourceColumn = string.Empty;
+		isActive.Value = false;
+
+		return deactivateCommand;
+	}  // -- END METHOD CreateDeactivateCommand --
 	
 	/// <summary>
 	/// Unlike the other four, this command is not attached to DataAdapter in InitializeComponent,
